Non-interactive nested entity selection accepts pick points that make no sense. If UseNonInteractivePickPoint is on but nobody has supplied a point, the pick silently happens at the origin. NaN or infinite coordinates are stored and handed to the native editor as they are. Either way the caller gets a wrong or puzzling result instead of an error.

A non-finite point should be refused when it is assigned, leaving the earlier point intact. Prompting with the switch on and no point supplied should fail clearly. An explicitly supplied origin, either order of setting the two properties, and interactive picking must keep working.

The options carry two independent pieces of state for a non-interactive pick: the boolean m_useGivenPickPnt and the point m_givenPickPnt. DoIt passes both straight to acedNEntSelP, with nothing between the stored values and the native call. Whatever combination the caller leaves behind is what the native side gets.

The first bad combination is the switch on with no point. Point3d is used here without a null state, so a field nobody has assigned reads as 0, 0, 0. With UseNonInteractivePickPoint set to true and NonInteractivePickPoint never touched, the present lines call acedNEntSelP with true and the origin. The caller forgot a step and is told nothing; it gets whatever lies at the origin, or probably a failed pick that looks like an ordinary miss.

The internal constructor can start out in the same state. Its own summary says that a non-zero pickFlag turns on use of the given point while the point itself is not set there. Options built that way are one DoIt away from picking at the origin, unless someone assigns a point in between.

The second weakness is in the NonInteractivePickPoint setter. It calls throwIfReadOnly and then stores the value unseen. A point such as (NaN, 5, 0), easily produced by a division of zero by zero in the caller's geometry, is kept and later handed to native code. What that code does with a NaN is not something I want to depend on, and by then the trace back to the faulty calculation is gone.

For the missing point I need to know whether a caller has assigned one. Comparing the stored point with the origin would be the cheap way, but it is wrong: picking at 0, 0, 0 is a perfectly legitimate request, and it would be refused along with the forgotten one. So I keep a separate boolean, m_givenPickPntSet, which only the setter turns on. A nullable point would carry the same information, but it would mean unwrapping in the getter and at the native call for no gain.

The check for the missing point belongs in DoIt, not in the UseNonInteractivePickPoint setter. A caller may well turn the switch on first and assign the point on the next line, or write an object initialiser in that order. That is valid today and has to stay valid. Only when the prompt is about to run is it certain that no point is coming. It also covers the internal constructor, which sets the field directly and never passes through the property.

The non-finite check goes the other way: it belongs in the setter, because no later step can make a NaN coordinate right. Throwing there puts the error on the line that supplied the bad value. Since the setter then is the place where the point gets written, DoIt does not need to look at the coordinates a second time.

Inside the setter the order matters. throwIfReadOnly stays first, so read-only options answer as they do now whatever value is offered. The three coordinates are checked next, and only then are the point and its marker stored. If a good point (10, 20, 0) is in place and someone assigns (NaN, 5, 0), today the good point is overwritten; with the new lines an ArgumentException names the X coordinate and (10, 20, 0) remains. A first assignment that fails leaves the marker off, so prompting with the switch on still reports that the point is missing.

For the exception types I stay with the standard library. ArgumentException with the parameter name value fits a property setter, and InvalidOperationException fits a prompt asked to run in an incomplete state. Both come from System, which these options can use without anything new. I considered returning an error status from DoIt instead, but a PromptNestedEntityResult is built there from native output, and a failed status would look just like a pick that hit nothing, which is precisely the confusion I want to end.

In DoIt the check sits after the local buffers are set up and before acedNEntSelP. At that moment cnts is still null, so throwing leaves no native result buffer chain unreleased; acutRelRb only has work to do once the native call has filled it. The condition requires both that the switch is on and that no point was assigned, so an interactive prompt never meets it. With the switch off, the unset point still travels to the native call along with false, exactly as now.

The getter of NonInteractivePickPoint I leave lenient. It could throw when no point was assigned, but the options are also exposed through the Options property of an event arguments class, and a handler that merely reads them should not blow up. Reading an unassigned point therefore still gives the origin, and I say so in its documentation so that nobody takes that value for a real choice.

As for callers, the editor has a GetNestedEntity overload that builds options from just a message, which leaves no room for asking for a given point, so it is probably always interactive and unaffected. The overload that takes options probably ends up in DoIt, and the new exception would surface from there; whether anything in between catches it still has to be checked. The documentation needs to follow as well: the class remarks suggest that specifying the point is enough, whereas the switch is needed too.

Tests should pin the setter first: NaN, positive infinity and negative infinity in each of X, Y and Z raise ArgumentException, and afterwards the getter returns the previously assigned point. Very large but finite coordinates such as 1e300 must be accepted, since the rule is about finiteness and not about drawing limits. Setting the switch before the point and the point before the switch must both be accepted without an exception.

For DoIt the tests need the host application, or a stand-in for the native call. With the switch on and no point, InvalidOperationException must come before the native pick is reached. With the switch on and the origin explicitly assigned, the pick must go through at 0, 0, 0, which is the case that shows the marker is doing its job and not a comparison of values. With the switch off and no point, the prompt must run interactively as before.

@@ -12,7 +12,11 @@
   ///</summary>
   ///<remarks>
   /// The selection can be performed non-interactively by specifying a pick
-  /// point via the NonInteractivePickPoint property.
+  /// point via the NonInteractivePickPoint property and by setting the
+  /// UseNonInteractivePickPoint property to true. The two properties may be
+  /// set in either order, but both are needed by the time the prompt runs:
+  /// a non-interactive selection without a pick point is refused instead of
+  /// being made at the origin.
   /// </remarks>
   public sealed class PromptNestedEntityOptions : PromptEditorOptions
   {
@@ -20,12 +24,16 @@
 
     bool m_useGivenPickPnt;
     Point3d m_givenPickPnt;
+
+    // True once m_givenPickPnt has been assigned. A point nobody has set reads as the origin,
+    // which is a valid pick point too, so the value alone cannot tell the two cases apart.
+    bool m_givenPickPntSet;
     #endregion
 
     #region Constructors
     /// <summary>
     /// Any non-zero pickFlag turns on use of the given pick point; the point itself is not set
-    /// here.
+    /// here. With the flag on, DoIt fails until NonInteractivePickPoint has been assigned.
     /// </summary>
     unsafe internal PromptNestedEntityOptions(char* pPrompts, Int32 pickFlag, Int32 initGetFlags, char* pKeywords): base(pPrompts, initGetFlags, pKeywords)
     {
@@ -103,6 +111,14 @@
     /// <summary>
     /// Gets or sets the non interactive pick point.
     /// </summary>
+    /// <value>
+    /// Point3d - The point to pick at. All three coordinates must be finite numbers. Reads as
+    /// the origin as long as no point has been assigned.
+    /// </value>
+    /// <exception cref="ArgumentException">
+    /// A coordinate of the assigned point is NaN or infinite. The point assigned before, if any,
+    /// is kept.
+    /// </exception>
     public Point3d NonInteractivePickPoint
     {
       get
@@ -113,13 +129,23 @@
       set
       {
         throwIfReadOnly();
+
+        // Check everything first, so that a refused point leaves the options untouched.
+        CheckPickCoordinate( value.X, "X" );
+        CheckPickCoordinate( value.Y, "Y" );
+        CheckPickCoordinate( value.Z, "Z" );
+
         m_givenPickPnt = value;
-      }
-    }
-
-    /// <summary>
-    /// Whether a pick point is given.
-    /// </summary>
+        m_givenPickPntSet = true;
+      }
+    }
+
+    /// <summary>
+    /// Whether the pick is made at NonInteractivePickPoint instead of asking the user.
+    /// </summary>
+    /// <value>
+    /// Bool - When true, NonInteractivePickPoint must be assigned before the prompt runs.
+    /// </value>
     public bool UseNonInteractivePickPoint
     {
       get
@@ -129,6 +155,9 @@
       set
       {
         throwIfReadOnly();
+
+        // A missing point is no error yet: the caller may still assign it after this property.
+        // DoIt makes the check.
         this.m_useGivenPickPnt = value;
       }
     }
@@ -138,6 +167,9 @@
     /// Asks the native editor to pick one entity, at the given point when one is used; the result
     /// also holds the transform of the nesting and the containers, which are then released.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// UseNonInteractivePickPoint is true, but NonInteractivePickPoint has never been assigned.
+    /// </exception>
     protected internal override unsafe PromptResult DoIt()
     {
       string kword;
@@ -145,6 +177,14 @@
       double* pnt = stackalloc double[3];
       double* mtx = stackalloc double[16];
       resbuf* cnts = null;
+
+      // Without this check the native editor would silently pick at the origin.
+      if ( this.m_useGivenPickPnt && !this.m_givenPickPntSet )
+      {
+        throw new InvalidOperationException(
+          "UseNonInteractivePickPoint is true, but NonInteractivePickPoint has not been set." );
+      }
+
       int status = Module1.acedNEntSelP( this.FormatPrompt(), this.m_getFlags, this.m_useGivenPickPnt, this.m_givenPickPnt,
         name, pnt, (NativeTransform*)mtx, &cnts, out kword );
       this.ApplyDefaults( &status, ref kword );
@@ -152,6 +192,25 @@
       Module1.acutRelRb( cnts );
       return res;
     }
+
+    /// <summary>
+    /// Refuses a pick point coordinate that is NaN or infinite.
+    /// </summary>
+    /// <param name="coordinate">
+    /// The coordinate to check.
+    /// </param>
+    /// <param name="axis">
+    /// The name of the axis, used in the message.
+    /// </param>
+    static void CheckPickCoordinate( double coordinate, string axis )
+    {
+      if ( double.IsNaN( coordinate ) || double.IsInfinity( coordinate ) )
+      {
+        // "value" is the parameter of the property setter that calls this method.
+        throw new ArgumentException(
+          "The " + axis + " coordinate of the pick point is not a finite number.", "value" );
+      }
+    }
   }
   #endregion
 }
